A WireframeProductSchema holds a parameter schema and a script that belong together, but they can only be replaced one at a time. Each assignment raises Changed, so a subscriber is first called while the new schema sits beside the old script. Deep copying into an instance with subscribers does the same.

Callers need to replace both values in one step, with Changed raised once, after both are in place. Deep copying should behave that way too, and should leave both old values alone if duplicating either one fails. Assigning a single property must keep working as it does today.

The class keeps two values, the parameter collection schema and the script code, and each property setter stores its value and then raises Changed if anyone is subscribed. That is fine when only one of them changes. It goes wrong when both change, because the first setter announces the change before the second value has arrived. Any handler that reads the two together, for example to run the script against the declared parameters, is then handed a pair that nobody meant to exist.

DeepCopyFrom shows the problem inside the class itself. It assigns the duplicated schema through its setter and then the duplicated script through the other, and its comment already admits that this raises Changed twice per copy. Take a target holding schema A and script "a", with one handler attached, copied from a source holding schema B and script "b". At present the handler runs first with the duplicate of B next to "a", and a second time with the duplicate of B next to "b". Only the second call describes a real state. With the new lines the handler runs once and finds the duplicate of B together with "b".

A freshly made copy probably has no subscribers while it is being filled, so the double notification matters mainly when the target is already in use. Code outside the class that wants to swap both values has the same trouble whenever a handler is attached, and no ordering of the two assignments helps: script first merely gives the opposite mismatch, the new script beside the old schema. So the remedy has to be available to callers and not only to the copy routine.

I add a public method, UpdateSchemaAndScript, which writes both backing fields and only then raises the event. The obvious alternative is a begin/end pair or a disposable scope that holds notifications back until the caller is done. That needs a counter on the instance, and this class carries attributes from a serialization library, so a new field might find its way into stored data; that would have to be checked first. It also brings nesting and the risk of a scope that is never closed. With exactly two values to set, one call taking both covers the need with no new state.

I keep the notification rule of the setters. They fire on every assignment, even of an unchanged value, and the combined method likewise fires on every call. Suppressing the event for equal values would be tempting, but a schema can probably be altered in place and assigned again just to announce it, and a caller relying on that would go quiet. Null is likewise stored without complaint, as the setters do today.

The raise itself moves into a small private helper shared by both setters and the new method, so the null check lives in one place. The helper reads Changed into a local before testing it, which means a handler detaching between the test and the call cannot turn the call into a null dereference. For a single property assignment the result is otherwise the same: one store, then one notification if somebody listens.

In DeepCopyFrom I duplicate both values into locals before storing either. The order of the two Duplicate calls stays as it is, schema first, then script. What differs is failure: today, if the second Duplicate throws, the target already has the new schema, has announced it, and still holds the old script. Afterwards neither value is touched and no event is raised by these lines. The call to the base class and the cast still come first, so an unsuitable source still gives InvalidCastException, and whatever the base has copied by then stays copied.

There is a related gain when a handler throws. In the present copy, an exception from the first notification leaves DeepCopyFrom before the script is assigned. With both fields stored first, the exception still reaches the caller, but the pair is complete. The constructor can use the new method as well; no handler can be attached at that point, so it still raises nothing. The comments that speak of the setters or of two raises per copy need rewording, since they would otherwise be false.

A test should attach a handler that records both properties on each call. After replacing A and "a" with B and "b" in one step it should hold exactly one record, B with "b". Assigning the two properties separately should still give two records, the first being B with "a". Calling the combined method with the values already held should give one record. A deep copy into a subscribed target should give one record with both duplicated values, and a copy whose script duplication throws should leave A and "a" in place with nothing recorded by the copy.

@@ -1,8 +1,9 @@
 /*
  * Holds a parameter collection schema and script code text for a structure component and exposes
  * both through the script-code provider interface. Assigning either property raises Changed
- * whenever handlers are attached. Deep copying duplicates both values through the duplication
- * context and assigns them via the setters.
+ * whenever handlers are attached; the two can also be replaced together, which raises Changed
+ * once, after both are stored. Deep copying first duplicates both values through the duplication
+ * context and then replaces them together.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -28,9 +29,25 @@
 
         public WireframeProductSchema(ParameterCollectionSchema pcsch, string scriptCode)
         {
-            // No handler can be attached yet, so neither setter raises Changed here.
-            ParameterCollectionSchema = pcsch;
-            ScriptCode = scriptCode;
+            // No handler can be attached yet, so this raises nothing.
+            UpdateSchemaAndScript(pcsch, scriptCode);
+        }
+
+        /// <summary>
+        /// Replaces the parameter collection schema and the script code together. Both values are
+        /// stored before Changed is raised, so handlers never see one new value next to one old.
+        /// </summary>
+        /// <remarks>
+        /// Changed is raised once per call, even when neither value differs from the current one.
+        /// To replace only one of the two, assign the matching property.
+        /// </remarks>
+        /// <param name="pcsch">The new schema; null is stored as it is.</param>
+        /// <param name="scriptCode">The new script code; null is stored as it is.</param>
+        public void UpdateSchemaAndScript(ParameterCollectionSchema pcsch, string scriptCode)
+        {
+            _ParameterCollectionSchema = pcsch;
+            _scriptCode = scriptCode;
+            RaiseChanged();
         }
         #region IScriptCodeProvider Members
 
@@ -49,10 +66,8 @@
             set
             {
                 _ParameterCollectionSchema = value;
-                // Fires on every assignment, even of an unchanged value; the null check skips the
-                // call when nothing is subscribed.
-                if (Changed != null)
-                    Changed();
+                // Fires on every assignment, even of an unchanged value.
+                RaiseChanged();
 
             }
         }
@@ -63,8 +78,7 @@
             set
             {
                 _scriptCode = value;
-                if (Changed != null)
-                    Changed();
+                RaiseChanged();
             }
         }
         #endregion
@@ -73,6 +87,17 @@
 
         public event Action Changed;
 
+        /// <summary>
+        /// Calls the attached handlers, or does nothing when there are none.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            // The local keeps the null check valid if a handler is detached in the meantime.
+            Action handler = Changed;
+            if (handler != null)
+                handler();
+        }
+
         #endregion
         
         protected sealed override void DeepCopyFrom(StructureComponent other, DuplicationContext context)
@@ -80,9 +105,11 @@
             base.DeepCopyFrom(other, context);
             // Throws InvalidCastException when other is not a WireframeProductSchema.
             var other2 = (WireframeProductSchema) other;
-            // Going through the setters raises Changed once per property, so twice per copy.
-            ParameterCollectionSchema = context.Duplicate(other2.ParameterCollectionSchema);
-            ScriptCode = context.Duplicate(other2.ScriptCode);
+            // Both duplicates are made before either is stored: a failure here leaves the current
+            // pair untouched, and a successful copy raises Changed only once.
+            ParameterCollectionSchema pcsch = context.Duplicate(other2.ParameterCollectionSchema);
+            string scriptCode = context.Duplicate(other2.ScriptCode);
+            UpdateSchemaAndScript(pcsch, scriptCode);
         }
     }
 }
